The class lists the start and end code points of the CJK unified ideograph blocks, but nothing in it answers the question those numbers exist for: is this character a kanji? Anyone who needs that has to compare against every pair by hand, and a forgotten pair goes unnoticed. Compatibility ideographs, the iteration mark 々 and the ideographic zero 〇 are not covered at all. Provide one check here that covers all of these, for a code point and for a position in a string, including characters stored as surrogate pairs. The existing values must stay as they are.

What I have in front of me is a class of integer constants, each pair giving the first and last code point of a CJK unified ideograph block. The values are documented, but they carry no behaviour. The only use for a number like userDataSet at 0x9FFF or reasonList at 0x4DBF is to sit on one side of a comparison, and that comparison is left to whoever reads the constant.

That is an awkward split. A test for kanji has to name every start and every end, in the right order, with inclusive bounds. Leaving out one pair still compiles and still works for ordinary text, because everyday characters live in the basic block. The mistake only shows when a rare character from the omitted block turns up. Code elsewhere probably writes such comparisons out for itself, though that still has to be checked; either way, the complete list belongs beside the values it depends on.

The second gap is in the data. The constants describe unified ideographs only. Compatibility ideographs sit in a separate area starting at U+F900, with a supplement starting at U+2F800, and Japanese text does use them: the older form of 神 at U+FA19 is a familiar example from names. The marks 々 (U+3005) and 〇 (U+3007) live among the CJK symbols, below the start of Extension A at U+3400, yet a reader treats both as kanji in words such as 人々 or 二〇. A check built on the present ranges alone would answer no to all of these.

So I add constants for the two compatibility ranges and the two single characters, and a static IsKanji that takes a code point and consults every range. I write it as a chain of inclusive range tests through a small private helper, IsInRange, so each line names one pair and can be compared against the constants by eye. A table of ranges walked by a loop would also work, but it would repeat every constant in a second structure for no gain, and with a dozen ranges the chain is just as short. The basic block comes first, so common kanji are settled on the first test.

I also considered a single comparison from the lowest start to the highest end. That is wrong, because the blocks are not contiguous. Extension I ends at 0x2EE5D, the compatibility supplement starts at 0x2F800 and Extension G starts at 0x30000, so a wide comparison would accept code points such as 0x2EE5E that belong to no range here. Keeping each pair separate preserves the precision the constants already have.

An int parameter is necessary, because most of these blocks lie above U+FFFF and a char cannot hold them. It does bring a trap: C# widens a char to int silently, so someone looping over a string could pass half of a surrogate pair and get false for a genuine kanji. That is why I add a second overload taking a string and an index. It asks char.IsSurrogatePair whether a pair begins at that index, combines it with char.ConvertToUtf32 if so, and otherwise uses the single char as it stands.

Take U+FA19 first. With the present constants there is nothing to ask, and a hand-written comparison over the unified ranges fails: 0xFA19 is above userDataSet at 0x9FFF and below the Extension B start at U+20000. With the new lines, IsKanji(0xFA19) reaches the test between compatibilityStart, 0xF900, and compatibilityEnd, 0xFAD9, and returns true. In the same way IsKanji(0x3005) returns true through the equality with iterationMark, while the hiragana あ at 0x3042 matches nothing and returns false.

Then take 𠮷, U+20BB7, which a string stores as 0xD842 followed by 0xDFB7. Looking at either char by itself finds no range, since surrogate values lie above 0x9FFF and below 0xF900. Calling IsKanji("𠮷", 0) finds the pair, turns it into 0x20BB7 and returns true through the Extension B test. Calling it with index 1 lands on the low half, which does not begin a pair, so the answer is false. I want that behaviour: a caller stepping char by char counts the character once rather than twice. A lone surrogate in damaged text also gives false instead of an exception, because the conversion only runs on a valid pair.

There are limits worth knowing. The compatibility range contains two unassigned positions, U+FA6E and U+FA6F, and the check accepts them; splitting the range for two code points that no real text should contain does not seem worth two more constants. A null string or an index outside the string raises the usual argument exception from char.IsSurrogatePair, which suits a method that takes a position. Radicals and the vertical iteration mark remain outside the check, because the need here is kanji as they appear in running text.

For the rest of the program this is purely additive. The existing constants keep their names and values, so a comparison already written against them compiles and behaves as before. The new compatibility constants sit at the point in the list where their code points suggest, and I give the class a short summary, since it now offers a judgement as well as a list of numbers. The comments stay in Japanese, like those around them.

A test should pin both ends of each range and the code point just outside each end, taking care where a neighbour starts another block or is one of the single marks. It should cover 0x3005 and 0x3007 with 0x3006 between them as a negative, 0xF8FF and 0xFADA around the compatibility range, and 0x2F7FF and 0x2FA1E around the supplement. For strings, it should check 𠮷 at both indices, a lone high surrogate at the end of the text, and a plain kanji next to a Latin letter.

@@ -1,5 +1,8 @@
 namespace MivaFen.Mono
 {
+    /// <summary>
+    /// 漢字のコードポイント範囲の定義と漢字判定
+    /// </summary>
     class ToolbarConverter
     {
         #region 汎用
@@ -15,6 +18,16 @@
         internal const int userDataSet = 0x9FFF; // 40959
 
         /// <summary>
+        /// CJK互換漢字開始（U+F900）
+        /// </summary>
+        internal const int compatibilityStart = 0xF900; // 63744
+
+        /// <summary>
+        /// CJK互換漢字終了（U+FAD9）
+        /// </summary>
+        internal const int compatibilityEnd = 0xFAD9; // 64217
+
+        /// <summary>
         /// CJK統合漢字拡張A開始（U+3400）
         /// </summary>
         internal const int activeKeywords = 0x3400; // 13312
@@ -23,6 +36,16 @@
         /// CJK統合漢字拡張A終了（U+4DBF）
         /// </summary>
         internal const int reasonList = 0x4DBF; // 19903
+
+        /// <summary>
+        /// 漢字の繰り返し記号「々」（U+3005）
+        /// </summary>
+        internal const int iterationMark = 0x3005; // 12293
+
+        /// <summary>
+        /// 漢数字のゼロ「〇」（U+3007）
+        /// </summary>
+        internal const int ideographicZero = 0x3007; // 12295
 
         /// <summary>
         /// CJK統合漢字拡張B開始（U+20000）
@@ -83,6 +106,16 @@
         /// CJK統合漢字拡張I終了（U+2EE5D）
         /// </summary>
         internal const int firstTimer = 0x2EE5D; // 192093
+
+        /// <summary>
+        /// CJK互換漢字補助開始（U+2F800）
+        /// </summary>
+        internal const int compatibilitySupplementStart = 0x2F800; // 194560
+
+        /// <summary>
+        /// CJK互換漢字補助終了（U+2FA1D）
+        /// </summary>
+        internal const int compatibilitySupplementEnd = 0x2FA1D; // 195101
         
         /// <summary>
         /// CJK統合漢字拡張G開始（U+30000）
@@ -105,5 +138,48 @@
         internal const int versionToken = 0x323AF; // 205743
 
         #endregion
+
+        #region 漢字判定
+
+        /// <summary>
+        /// コードポイントが漢字（互換漢字、「々」「〇」を含む）かどうかを判定する
+        /// </summary>
+        internal static bool IsKanji(int codePoint)
+        {
+            return IsInRange(codePoint, generatorToken, userDataSet)
+                || IsInRange(codePoint, activeKeywords, reasonList)
+                || IsInRange(codePoint, compatibilityStart, compatibilityEnd)
+                || IsInRange(codePoint, categoryPosition, reasonCache)
+                || IsInRange(codePoint, uriHeader, idID)
+                || IsInRange(codePoint, childVersion, messageToken)
+                || IsInRange(codePoint, childQuery, parentQuery)
+                || IsInRange(codePoint, lastVersion, versionCollection)
+                || IsInRange(codePoint, parentWindow, firstTimer)
+                || IsInRange(codePoint, compatibilitySupplementStart, compatibilitySupplementEnd)
+                || IsInRange(codePoint, lockID, parentUrl)
+                || IsInRange(codePoint, rootUrl, versionToken)
+                || codePoint == iterationMark
+                || codePoint == ideographicZero;
+        }
+
+        /// <summary>
+        /// 文字列の指定位置から始まる文字が漢字かどうかを判定する（サロゲートペア対応）
+        /// </summary>
+        internal static bool IsKanji(string text, int index)
+        {
+            // ペアの途中や単独のサロゲートは漢字とみなさない
+            int codePoint = char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+            return IsKanji(codePoint);
+        }
+
+        /// <summary>
+        /// コードポイントが範囲内（両端を含む）かどうかを判定する
+        /// </summary>
+        private static bool IsInRange(int codePoint, int start, int end)
+        {
+            return start <= codePoint && codePoint <= end;
+        }
+
+        #endregion
     }
 }
